Several of the structs the engine passes with its notifications carry bare integer codes whose meaning exists only in a comment. A field called `function` holds 2 for "abort" in the designer print job, "finalize" in the drilldown job and "click" in the hyperlink notification, so handlers must repeat the numbers and can easily mix them up. The spooler status, the page limit, the dialog flag and the error and result codes have the same problem. Handlers should be able to read these codes by name from the structs themselves. The native layout and the existing fields must stay as they are.

The structs here mirror what the engine hands over, and they do that job faithfully: plain sequential fields, int for the codes, IntPtr for pointers. What they lack is any way to read a code except by its number. `LlDesignerPrintJobInfo.function` is documented as 1 start, 2 abort, 3 query, 4 finalize, and that comment is the only place in the struct where the mapping lives. Any handler has to copy it as literals.

The trap is that the same field name means different things in different structs. In the drilldown job, `function` 2 finalizes; in the designer print job, 2 aborts and finalizing is 4; in the hyperlink notification, 2 is a click. All three are int, so a constant meant for one compares against another without a word from the compiler. Turning the codes into types is what makes such a mistake visible.

The other coded fields are milder versions of the same thing. `pages` is the highest page to print, except that 0 means all, so a naive `page <= pages` prints nothing for a full job. `withoutDialog` is a negative flag, which invites a double negation. `status` is a set of spooler bits that the comment only refers to as JOB_STATUS_*. `result` is zero for success, and `error` is a 1 the host writes.

The most direct approach would be to change the field types themselves to enums. An enum over int has the same size, so the layout would survive, but every reader that treats the field as an int would stop compiling. The event argument classes read these structs by field: the viewer one copies `action`, the print one copies `current` and `errorText`, and others go through a stored copy of the data. I don't want to change the type of any public field under them, so the fields stay int and the names sit beside them.

That leaves enums plus read-only properties on the structs. Properties have no storage, and nested types and constants are not instance fields, so none of them takes part in marshalling. The struct still has exactly the fields the engine declares, in the same order. I say this in the comment at the top, because someone checking the structs against the C declarations will otherwise wonder whether the extra members matter. The rule to keep is that no automatic property goes in here, since that would bring a hidden field with it.

I nest each enum in its struct instead of placing it in the namespace. The designer job and the drilldown job both want something called a job function, with different values behind it, and nesting lets each have its own `JobFunction` without long prefixes. It also avoids a clash with a type that some other part of the namespace may already define. The compiler then refuses to compare a designer function with a drilldown one.

For the 'finalize' code I use the member name `Finish`. `Finalize` carries its own meaning in .NET, and a reader would have to think twice. The member comments keep the engine's word, so the link to its vocabulary is not lost.

Take a designer job with `function` = 2, `pages` = 3 and `withoutDialog` = 1. At present a handler gets the three integers and must know the comments. With the change, `RequestedFunction` is `JobFunction.Abort`, `PrintsAllPages` is false, `IncludesPage(3)` is true, `IncludesPage(4)` is false and `MayShowDialogs` is false. With `pages` = 0, `IncludesPage(4)` becomes true, which is the case the bare comparison gets wrong. A drilldown job with the same `function` = 2 reads as `Finish`.

For the spooler I spell out the documented Windows values from 0x0001 to 0x4000 as a flags enum. Two questions look common enough to answer on the struct: whether somebody has to step in, and whether the job has ended. A `status` of 0x0050 is just 80 at present; `StatusFlags` makes it `Printing | PaperOut`, `NeedsAttention` is true and `IsFinished` is false. A `status` of 0x0080 is `Printed`, so it counts as finished. I count `Complete` as finished too, although Windows only promises there that the job was sent to the printer, and the member comment says so.

The export format decides what kind of job both job structs describe: empty means the preview in one and a drilldown report in the other. Those are the two places where a property has to look behind a pointer. `Marshal.PtrToStringUni` gives null for a zero pointer, so `string.IsNullOrEmpty` treats a missing and an empty text alike. That matches how the event arguments already turn these pointers into strings. The text belongs to the engine, so these two properties are only safe during the callback, and their comments have to state that. The remaining properties work on the copied values and can be read at any time.

Codes that the enums don't know need a decision. A cast from int to an enum never throws, so a `function` of 5 comes out as an unnamed value that still prints as 5. I prefer that to an exception or a substitute such as "unknown": these structs are read inside a callback from native code, where an exception is the worst outcome, and the number remains available for diagnosis. The property comments mention it.

Two members concern what the host does in reply. `EvaluationFailed` on `LlExtFct` is the only one with a setter, because `error` is filled by the host; it writes exactly 1 or 0, which is the documented protocol, and it reads any non-zero value as failure. On the hyperlink struct, `CanSetTooltip` combines the two conditions under which writing makes sense: the mouse is hovering, and there is a VARIANT to write to. A click with a valid tooltip pointer gives false, and so does a hover with a zero pointer.

I leave the plain text pointers and the VARIANT pointers alone. Their conversion is uniform and cannot be confused between structs, so wrapping them would widen the public surface without removing an ambiguity. Existing handlers can move to the named members one at a time, since the integers keep the same values, and nothing forces them to move at all.

Tests should pin the numbers, since those are the contract: each enum member against its integer, above all the three meanings of 2. A check that `Marshal.SizeOf` and `Marshal.OffsetOf` still match the field list guards the layout. Beyond that I would cover `IncludesPage` at the limit, one above it and with 0; `status` with one flag, several and none; the export properties with a zero pointer, an empty string and a real format; and a round trip of `EvaluationFailed` through `error`.

@@ -10,6 +10,12 @@
 	// IntPtr = pointer). Strings the engine hands over are pointers to NUL-terminated UTF-16 text; the
 	// fields marked VARIANT* point to a VARIANT (a string in it is a BSTR); a fixed UTF-16 buffer is
 	// filled by the host and read back by the engine. Rectangles and positions are in engine units.
+	//
+	// Fields that carry a code stay plain ints, as the engine declares them. The enums nested in the
+	// structs name the codes, and the properties next to them read the fields by these names. Neither
+	// takes up space in the struct, so the layout is given by the fields alone; do not add automatic
+	// properties here, they would bring a hidden field with them. A code without a name in its enum is
+	// passed on as its number.
 
 	/// <summary>A rectangle as Win32 RECT: left, top, right, bottom.</summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -94,11 +100,18 @@
 	{
 		/// <summary>UTF-16 argument of the function.</summary>
 		public IntPtr contents;
-		/// <summary>Set to 1 by the host when the contents cannot be evaluated.</summary>
+		/// <summary>Set to 1 by the host when the contents cannot be evaluated; see <see cref="EvaluationFailed"/>.</summary>
 		public int error;
 		/// <summary>The result, written by the host (1024 UTF-16 units including the NUL).</summary>
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
 		public string newValue;
+
+		/// <summary>True when the contents cannot be evaluated; setting it writes 1 or 0 to <see cref="error"/>.</summary>
+		public bool EvaluationFailed
+		{
+			get { return error != 0; }
+			set { error = value ? 1 : 0; }
+		}
 	}
 
 	/// <summary>NtfyExpressionError: an expression of the project is invalid.</summary>
@@ -138,8 +151,60 @@
 	public struct LlPrintJobInfo
 	{
 		public int jobId;
-		/// <summary>The JOB_STATUS_* flags of the spooler.</summary>
+		/// <summary>The JOB_STATUS_* flags of the spooler; see <see cref="StatusFlags"/>.</summary>
 		public int status;
+
+		/// <summary>The JOB_STATUS_* flags by name, with the values the Windows spooler defines.</summary>
+		[Flags]
+		public enum JobStatus
+		{
+			/// <summary>No flag is set.</summary>
+			None = 0x0000,
+			/// <summary>The job is paused.</summary>
+			Paused = 0x0001,
+			/// <summary>An error is associated with the job.</summary>
+			Error = 0x0002,
+			/// <summary>The job is being deleted.</summary>
+			Deleting = 0x0004,
+			/// <summary>The job is being spooled.</summary>
+			Spooling = 0x0008,
+			/// <summary>The job is printing.</summary>
+			Printing = 0x0010,
+			/// <summary>The printer is offline.</summary>
+			Offline = 0x0020,
+			/// <summary>The printer is out of paper.</summary>
+			PaperOut = 0x0040,
+			/// <summary>The job has printed.</summary>
+			Printed = 0x0080,
+			/// <summary>The job has been deleted.</summary>
+			Deleted = 0x0100,
+			/// <summary>The driver cannot print the job.</summary>
+			BlockedDeviceQueue = 0x0200,
+			/// <summary>The printer needs the user to do something.</summary>
+			UserIntervention = 0x0400,
+			/// <summary>The job has been restarted.</summary>
+			Restart = 0x0800,
+			/// <summary>The job was sent to the printer, but may not be printed yet.</summary>
+			Complete = 0x1000,
+			/// <summary>The job is retained in the print queue.</summary>
+			Retained = 0x2000,
+			/// <summary>The job is being rendered on the client.</summary>
+			RenderingLocally = 0x4000
+		}
+
+		private const JobStatus AttentionFlags = JobStatus.Error | JobStatus.Offline | JobStatus.PaperOut
+			| JobStatus.BlockedDeviceQueue | JobStatus.UserIntervention;
+
+		private const JobStatus FinishedFlags = JobStatus.Printed | JobStatus.Deleted | JobStatus.Complete;
+
+		/// <summary>The status by name; bits without a name are kept.</summary>
+		public JobStatus StatusFlags { get { return (JobStatus)status; } }
+
+		/// <summary>True when the job is held up by an error or by the state of the printer.</summary>
+		public bool NeedsAttention { get { return (StatusFlags & AttentionFlags) != JobStatus.None; } }
+
+		/// <summary>True when the job was printed, sent to the printer completely, or deleted.</summary>
+		public bool IsFinished { get { return (StatusFlags & FinishedFlags) != JobStatus.None; } }
 	}
 
 	/// <summary>NtfyMetafilePage: a page of the output was created as a metafile.</summary>
@@ -166,28 +231,62 @@
 	public struct LlDesignerPrintJobInfo
 	{
 		public int userParameter;
-		/// <summary>1 start the job, 2 abort it, 3 query whether it still runs, 4 finalize it.</summary>
+		/// <summary>A <see cref="JobFunction"/> value; see <see cref="RequestedFunction"/>.</summary>
 		public int function;
-		/// <summary>The highest page the job is to print; 0 for all.</summary>
+		/// <summary>The highest page the job is to print; 0 for all. See <see cref="IncludesPage"/>.</summary>
 		public int pages;
-		/// <summary>1 when the job must not show dialogs.</summary>
+		/// <summary>1 when the job must not show dialogs; see <see cref="MayShowDialogs"/>.</summary>
 		public int withoutDialog;
 		/// <summary>UTF-16 name of the temporary project file to print.</summary>
 		public IntPtr projectFileName;
 		/// <summary>UTF-16 name of the project file open in the designer.</summary>
 		public IntPtr originalProjectFileName;
-		/// <summary>UTF-16 export format; empty for the preview.</summary>
+		/// <summary>UTF-16 export format; empty for the preview. See <see cref="IsPreview"/>.</summary>
 		public IntPtr exportFormat;
 		public IntPtr hWndPreviewControl;
 		/// <summary>Event the host signals when the job state changes.</summary>
 		public IntPtr hEvent;
+
+		/// <summary>What the designer asks the host to do with the job.</summary>
+		public enum JobFunction
+		{
+			/// <summary>Start the job.</summary>
+			Start = 1,
+			/// <summary>Abort the job.</summary>
+			Abort = 2,
+			/// <summary>Query whether the job still runs.</summary>
+			QueryState = 3,
+			/// <summary>Finalize the job.</summary>
+			Finish = 4
+		}
+
+		/// <summary>The function by name; a code without a name keeps its number.</summary>
+		public JobFunction RequestedFunction { get { return (JobFunction)function; } }
+
+		/// <summary>True when the job has no page limit.</summary>
+		public bool PrintsAllPages { get { return pages == 0; } }
+
+		/// <summary>True when the job may show dialogs.</summary>
+		public bool MayShowDialogs { get { return withoutDialog == 0; } }
+
+		/// <summary>
+		/// True when the job is for the preview tab, false when it is an export. The format text
+		/// belongs to the engine, so this can be read during the callback only.
+		/// </summary>
+		public bool IsPreview { get { return string.IsNullOrEmpty(Marshal.PtrToStringUni(exportFormat)); } }
+
+		/// <summary>Tells whether a page, counted from 1, is within the page limit of the job.</summary>
+		public bool IncludesPage(int page)
+		{
+			return PrintsAllPages || page <= pages;
+		}
 	}
 
 	/// <summary>NtfyDrilldownJob: a drilldown link in the preview was followed.</summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LlDrilldownJobInfo
 	{
-		/// <summary>1 start the job, 2 finalize (end) it.</summary>
+		/// <summary>A <see cref="JobFunction"/> value; see <see cref="RequestedFunction"/>.</summary>
 		public int function;
 		public int jobId;
 		public int userParameter;
@@ -208,8 +307,26 @@
 		public IntPtr attachInfo;
 		/// <summary>UTF-16 project file (or repository id) of the report to print.</summary>
 		public IntPtr projectFileName;
-		/// <summary>UTF-16 export format of a triggered export job; empty for a drilldown report.</summary>
+		/// <summary>UTF-16 export format of a triggered export job; empty for a drilldown report. See <see cref="IsExportJob"/>.</summary>
 		public IntPtr exportFormat;
+
+		/// <summary>What the preview asks the host to do with the job.</summary>
+		public enum JobFunction
+		{
+			/// <summary>Start the job.</summary>
+			Start = 1,
+			/// <summary>Finalize (end) the job.</summary>
+			Finish = 2
+		}
+
+		/// <summary>The function by name; a code without a name keeps its number.</summary>
+		public JobFunction RequestedFunction { get { return (JobFunction)function; } }
+
+		/// <summary>
+		/// True for a triggered export job, false for a drilldown report. The format text belongs
+		/// to the engine, so this can be read during the callback only.
+		/// </summary>
+		public bool IsExportJob { get { return !string.IsNullOrEmpty(Marshal.PtrToStringUni(exportFormat)); } }
 	}
 
 	/// <summary>NtfyExpressionToHostExpression: a part of a filter expression to translate for the data source.</summary>
@@ -237,12 +354,30 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LlHyperLinkClicked
 	{
-		/// <summary>1 hover, 2 click.</summary>
+		/// <summary>A <see cref="LinkFunction"/> value; see <see cref="RequestedFunction"/>.</summary>
 		public int function;
 		/// <summary>UTF-16 link target.</summary>
 		public IntPtr hyperlink;
-		/// <summary>VARIANT*: the tooltip the host may set while hovering.</summary>
+		/// <summary>VARIANT*: the tooltip the host may set while hovering; see <see cref="CanSetTooltip"/>.</summary>
 		public IntPtr tooltip;
+
+		/// <summary>What the mouse does with the link.</summary>
+		public enum LinkFunction
+		{
+			/// <summary>The mouse is over the link.</summary>
+			Hover = 1,
+			/// <summary>The link was clicked.</summary>
+			Click = 2
+		}
+
+		/// <summary>The function by name; a code without a name keeps its number.</summary>
+		public LinkFunction RequestedFunction { get { return (LinkFunction)function; } }
+
+		/// <summary>True when the mouse hovers and the engine passed a VARIANT for the tooltip.</summary>
+		public bool CanSetTooltip
+		{
+			get { return RequestedFunction == LinkFunction.Hover && tooltip != IntPtr.Zero; }
+		}
 	}
 
 	/// <summary>NtfyViewerPrintStart/Page/End: the preview prints its pages.</summary>
@@ -267,8 +402,11 @@
 	{
 		/// <summary>The action (print, export, mail, ...).</summary>
 		public int action;
-		/// <summary>0 when it succeeded, otherwise an error code.</summary>
+		/// <summary>0 when it succeeded, otherwise an error code; see <see cref="Succeeded"/>.</summary>
 		public int result;
+
+		/// <summary>True when the action ended without an error.</summary>
+		public bool Succeeded { get { return result == 0; } }
 	}
 
 	/// <summary>NtfyReportState/NtfyReportStateRestore: a state item of the report is saved or restored.</summary>
